Sampling points from a tiled raster always gives back a new array in which every point the raster cannot answer holds NoData, or zero when no NoData value is defined. Someone who samples the same points from several overlapping rasters has to merge those arrays by hand, and without a NoData value cannot tell a missed point from a real zero. Let callers sample into an array they already hold and choose whether points without data keep their earlier values. The existing call must keep returning what it returns today.

SamplePoints takes only the list of points. It allocates an array of points.Count elements, fills it with NoDataValue when there is one, and otherwise leaves the zeros of a fresh array. Each sample is then written to its point's original position without any condition. The result is fine for one raster, but the method has no notion of a result that already exists.

That hurts as soon as coverage comes from more than one raster. Layering a detailed raster over a coarse one means sampling both, comparing every element of the second array with that raster's NoDataValue, and copying the rest across. If the second raster has no NoDataValue, the comparison is impossible: a point that no tile covers comes back as default(T), which looks the same as a measured zero. Only this method knows which points landed in a tile, and it drops that knowledge when it returns.

So I want an overload that takes the buffer by reference together with a flag saying whether to initialize it. With the flag set, the buffer is reset and every sample is written, as now. With it cleared, a point that no tile covers is never touched, and a point whose sample equals NoData is skipped. The second half matters as much as the first, because otherwise a hole inside a tile would erase a good value from the raster underneath.

I considered returning a mask of covered points alongside the values. It would solve the zero ambiguity, but each caller would still write the merge loop and pay for an extra array per raster. A caller-chosen fill value has a similar flaw, since it only makes the merge easier to write. Writing into the existing buffer removes the merge altogether and also lets a caller who samples repeatedly reuse one array. The raster's resampling side probably has a comparable choice about initializing its buffer, so the idea should feel familiar.

Take three points, a NoDataValue of -9999, and a buffer holding 5, 7 and 9 from an earlier raster. Suppose the first point lies outside every tile of the second raster, the second hits a NoData cell, and the third samples as 12. The present method can only give a separate array of -9999, -9999 and 12. With initialization off, the new overload leaves the buffer at 5, 7 and 12. With it on, the buffer ends as -9999, -9999 and 12, the same as today's result.

Now take a raster with no NoDataValue and a buffer holding 3 and 4, where the points miss the tile grid entirely and sub is null. Today the early return hands back 0 and 0. With initialization off, the same early return leaves 3 and 4 alone. With it on, the buffer must become 0 and 0. This is where a reused buffer differs from a fresh one: filling only when NoDataValue.HasValue would leave 3 and 4 in place as stale samples. I therefore fill with NoDataValue.GetValueOrDefault() whenever initialization is requested. On a new array without NoData that rewrites zeros, a small cost for having one rule.

The buffer's length needs a clear rule, because elements correspond to points by position. A null buffer is allocated and initialized whatever the flag says, as there is nothing in it to keep. A buffer of the wrong length can be replaced when the caller asked for initialization. When the caller asked to keep values, replacing it would silently throw them away, so that case throws an ArgumentException before anything is written. Accepting a longer buffer is tempting, but it would hide a mismatch between the points and the earlier results.

For the NoData check I rely on the IEquatable constraint on T and call Equals on the NoData value. For float and double this also treats NaN as equal to NaN, which an operator comparison would not, and NaN is a common NoData marker. Without a NoDataValue no sample counts as missing, so every sampled value overwrites the buffer. That is the only reasonable reading when the raster cannot say which cells are empty.

The one-argument method stays and passes a null buffer with initialization on. It still allocates points.Count elements, still fills them with NoData or default, and still writes every sample, so its callers get the same array. The constructor is not involved, so code that builds a TiledRaster from a tile provider carries on as before. The comment on the early return needs rewording, since points there may now keep the caller's own values.

Tests should pin both examples in both modes, and should compare the one-argument result with the new overload given a null buffer. Others should cover a NaN NoData value leaving an earlier value intact, a wrong-length buffer being replaced in one mode and rejected in the other, and a correct-length buffer remaining the same array instance afterwards. One thing I still have to check is that sampling a tile reports an empty cell as exactly NoDataValue; it probably does, and the skip depends on it.

@@ -81,20 +81,48 @@
 
         public T[] SamplePoints(IList<Point> points)
         {
+            var outData = null as T[];
+            SamplePoints(points, ref outData, true);
+            return outData;
+        }
 
-            var outData = new T[points.Count];
-            if (NoDataValue.HasValue)
-                //default array is encoded as zero
-                Utility.Buffers.ArraySetAll(outData, NoDataValue.Value);
+        /// <summary>
+        /// Samples the points into the given buffer, one element per point and in the same order.
+        /// When <paramref name="initializeToNoData"/> is false, points that no tile covers and points
+        /// that sample as NoData keep the value already in the buffer, so that several rasters can be
+        /// layered into one result. A null buffer is always allocated and initialized.
+        /// </summary>
+        public void SamplePoints(IList<Point> points, ref T[] outData, bool initializeToNoData)
+        {
+            if (outData != null && outData.Length != points.Count)
+            {
+                // Values to keep are matched to points by position, so the lengths have to agree.
+                if (!initializeToNoData)
+                    throw new ArgumentException("The buffer must hold one element per point.", nameof(outData));
+                outData = null;
+            }
+
+            if (outData == null)
+            {
+                outData = new T[points.Count];
+                // A new buffer has no earlier values to keep.
+                initializeToNoData = true;
+            }
+
+            if (initializeToNoData)
+                // A reused buffer can hold old samples, so it is reset to the default value
+                // even when the raster has no NoData value.
+                Utility.Buffers.ArraySetAll(outData, NoDataValue.GetValueOrDefault());
 
             var ptExtent = Extent.Union(points);
             // Finds the tile-grid range covering every point, including tiles that are only partly
             // covered.
             var ptSubRange = this.TiledRasterDefinition.GetPixelRange(ptExtent, PixelRangeOptions.PartialPixelCovered);
             var sub = this.TiledRasterDefinition.GetSubRaster(ptSubRange);
-            // When no tile overlaps, every point keeps the NoData or default value.
+            // When no tile overlaps, every point keeps what the buffer holds: the NoData or default
+            // value after initialization, otherwise the caller's own values.
             if (sub == null)
-                return outData;
+                return;
             var indexer = new SpatialIndex<int>(sub);
             for (var i = 0; i < points.Count; i++)
             {
@@ -123,11 +151,23 @@
                         {
                             // Results come back in tilePts order and are written back to each
                             // point's original position.
-                            outData[ptIndices[i]] = fromCurrentTile[i];
+                            // NoData samples must not replace values the caller asked to keep.
+                            T sample = fromCurrentTile[i];
+                            if (initializeToNoData || !IsNoData(sample))
+                                outData[ptIndices[i]] = sample;
                         }
                     }
                 }
-            return outData;
+        }
+
+        /// <summary>
+        /// Always false for a raster without a NoData value.
+        /// </summary>
+        private bool IsNoData(T value)
+        {
+            var noData = NoDataValue;
+            // Equals also matches NaN with NaN, which is a common NoData marker.
+            return noData.HasValue && noData.Value.Equals(value);
         }
 
     }
